A topic can only be posted to one message at a time. A caller with many contents has to loop, and every message raises its own status event saying it is Posted, although that event already carries a list. Please let callers post several contents to a topic in one call and get the messages back in the same order. The whole batch should be reported as Posted once, before any of it is handed over, and an empty batch should report nothing. A topic type should be able to take a batch as a whole, but none should have to. Posting a single message must behave as it does now.

PostAsync takes one content string, builds one Message, marks it Posted with the project id and queue name, raises StatusChanged, and then awaits OnPostAsync. The event is raised through RaiseStatusChangedEvent, which accepts an IList<Message>, yet PostAsync always passes it a list with exactly one element. So the reporting side is already shaped for groups of messages, while the posting side has no way to form a group. That mismatch is what I want to close.

Take a caller with the contents "a", "b" and "c". Today that means three calls to PostAsync and three StatusChanged events, each with a single message. If the caller awaits each call, "b" is not even marked Posted until the hand-over of "a" has completed. With a batch call there is one event for three messages, all already marked, and then the three go to the topic as "a", "b", "c". The caller gets a list of three messages back in that order, so it can match each one to the content it came from by index.

The simplest alternative is a new method that loops over PostAsync. It saves the caller a few lines but keeps the one-event-per-message reporting, and it leaves a topic type no chance to treat the batch as one unit. The other extreme is an abstract batch hook, which would force every derived topic to change. BufferedTopic already overrides OnPostAsync, and I don't want it to stop compiling. A protected virtual OnPostBatchAsync, whose default passes each message to OnPostAsync in turn, leaves that class working as it is and lets it override the hook later if handing over a whole batch pays off.

Marking and reporting belong in one place, because single and batch posts must mean the same thing by Posted. I move the MarkPosted call and the raising of the event into a private ReportPosted that takes a list, and PostAsync calls it with its one-element list. The disposed check moves to a small ThrowIfDisposed for the same reason. For a single post the sequence stays the same: check for disposal, create the message, mark it, raise the event, await OnPostAsync, return the message. The exception type and its object name also stay as they are.

In the batch method all messages are created before any is marked. The Select is forced with ToList, so if the Message constructor rejects one of the contents, the exception escapes before a single status event has gone out. Interleaving creation with reporting would let subscribers hear about the first half of a batch that then fails on a bad element. A null collection goes through ThrowIf.ParamNull, the same helper the constructor uses for topicId. I take the contents as IReadOnlyList<string>, which arrays and List<string> both satisfy, and which lets the debug line log the count without enumerating anything or writing out every content.

Subscribers receive the event's list before the hand-over starts. If they were given the same list that the topic is about to walk and the caller is about to receive, a handler that removed an entry would silently drop a message from the batch. I therefore pass ReportPosted a fresh List<Message> copied from the batch and keep the original for OnPostBatchAsync and the return value. The Message objects are shared, which is needed so that later status changes show up in what the caller holds.

An empty list needs a decision. An event with zero messages tells nobody anything, so with a count of 0 the method skips both the report and the hand-over and returns an empty list. The disposed check still comes first, so posting an empty batch to a disposed topic throws just as a filled one does.

Partial failure is the real cost of reporting up front. If OnPostAsync throws on "b", the exception reaches the caller, "a" has been handed over, and "c" remains Posted without having been handed over. A single post has the same property today: it is reported Posted before OnPostAsync runs, and nothing takes that back if the call fails. I keep this and say so in the method's summary, because inventing a rollback status would depend on what Message supports. The cancellation token goes to OnPostAsync for each message, so cancellation is honoured exactly as far as the topic type honours it now.

Tests should use a small derived topic that records what OnPostAsync receives. They should pin that three contents give one StatusChanged event raised before the first hand-over, that hand-over and return order match the input, that an empty batch raises no event, that a failure on the second message leaves the third not handed over, and that a handler altering its list does not affect the batch. One more should confirm that a single PostAsync still raises one event for one message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
     {
         private static readonly LogHelper Log = new LogHelper(typeof(AbstractTopic).FullName);
 
+        /// <summary>
+        /// Raised with the messages whose status is reported together. A batch is reported Posted
+        /// in one event.
+        /// </summary>
         public event EventHandler<StatusChangedEventArgs> StatusChanged;
 
         [DataMember]
@@ -60,15 +65,39 @@
         {
             using (Log.DebugMethod($"{nameof(content)}={content}"))
             {
-                if (IsDisposed)
-                    throw new ObjectDisposedException(GetType().FullName);
+                ThrowIfDisposed();
 
                 var message = new Message(content);
-                message.MarkPosted(TopicId.ProjectId, TopicId.QueueName);
-                RaiseStatusChangedEvent(new List<Message> {message});
+                ReportPosted(new List<Message> {message});
 
                 await OnPostAsync(message, cancellationToken).ConfigureAwait(false);
                 return message;
+            }
+        }
+
+        /// <summary>
+        /// Posts several messages to this topic and returns them in the order of their contents.
+        /// All of them are marked Posted and reported in one event before the first is handed to
+        /// the topic. If the hand-over fails, the exception reaches the caller and the messages
+        /// not yet handed over stay Posted. An empty batch reports nothing.
+        /// </summary>
+        public async Task<IReadOnlyList<Message>> PostBatchAsync(IReadOnlyList<string> contents,
+            CancellationToken cancellationToken = default)
+        {
+            using (Log.DebugMethod($"{nameof(contents)}.Count={contents?.Count}"))
+            {
+                ThrowIfDisposed();
+
+                var messages = ThrowIf.ParamNull(contents, nameof(contents))
+                    .Select(content => new Message(content))
+                    .ToList();
+                if (messages.Count > 0)
+                {
+                    // Subscribers get a list of their own, so they cannot alter the batch.
+                    ReportPosted(new List<Message>(messages));
+                    await OnPostBatchAsync(messages, cancellationToken).ConfigureAwait(false);
+                }
+                return messages;
             }
         }
 
@@ -77,11 +106,35 @@
             return $"{{{GetType().Name}: TopicId={TopicId}, MessageFormat={MessageFormat}}}";
         }
 
+        private void ThrowIfDisposed()
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().FullName);
+        }
+
+        private void ReportPosted(IList<Message> messages)
+        {
+            foreach (var message in messages)
+                message.MarkPosted(TopicId.ProjectId, TopicId.QueueName);
+            RaiseStatusChangedEvent(messages);
+        }
+
         internal void RaiseStatusChangedEvent(IList<Message> messages)
         {
             StatusChanged?.Invoke(this, new StatusChangedEventArgs(messages));
         }
 
         protected abstract Task OnPostAsync(Message message, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Hands over a batch message by message, in order. A topic that can take a batch as a
+        /// whole overrides this.
+        /// </summary>
+        protected virtual async Task OnPostBatchAsync(IReadOnlyList<Message> messages,
+            CancellationToken cancellationToken)
+        {
+            foreach (var message in messages)
+                await OnPostAsync(message, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
